Pressing "AddToMap" on a resource whose proxy has no `UseResourceCallback` does nothing at all, and a view has no way to know this beforehand. The command always reports that it can run, the callback is internal, and setting it announces nothing. Views need a public, bindable, read-only property named `CanAddToMap` that says whether "AddToMap" would currently have any effect, and that stays correct when the callback is attached, swapped or cleared after the view is bound. A template can then hide or grey the button. What the commands do, and when they report themselves executable, must stay unchanged.

The proxy handles "AddToMap" by handing itself to `UseResourceCallback`, and `UseResource` only does so when the callback is not null. With a null callback the press is swallowed: no exception, no state change, no hint to the user. That silence is documented on the property, so it is intended, but the view is never told which of the two situations it is in.

Two things cause the gap. `UseResourceCallback` is an internal auto-property, so XAML cannot bind to it, and its setter raises no notification, so even a public reading of it would go stale. The timing matters, because the resource manager assigns the callback to a proxy that already exists, as in `e.ResourceProxy.UseResourceCallback = this.UseResource`. A template may well be bound before that assignment happens, and a value read once at binding time would then be wrong for good.

The obvious alternative is to let `MapResourceDefProxyDefaultCanExecute` return false for "AddToMap" while the callback is null. I decide against it. A button asks again only when the command raises `CanExecuteChanged`, and whether `GeneralCommand` does that after a callback is attached still has to be checked. If it does not, a button that asked too early would stay disabled although adding has become possible, which is worse than a dead press. So the method keeps returning true for every parameter, and I put a comment on it saying why and pointing to the property.

Instead I add `CanAddToMap`, a public getter that returns whether the callback is non-null. It is computed, not stored, so it cannot drift from the callback. To announce changes, `UseResourceCallback` needs a real setter and a backing field. It stays internal with the same type, so the existing assignment of a method group compiles and behaves as it does now. I also let `UseResource` test `CanAddToMap` in place of its own null check, so the rule the view sees and the rule the command obeys are one and the same.

The setter compares availability before and after the assignment and notifies only when it flips. Swapping one handler for another changes who receives the proxy, but not whether adding is possible, so bindings have nothing to refresh. Notifying on every assignment would be harmless but noisy, especially if a manager assigns the same handler repeatedly.

Take a fresh proxy with no callback. Today "AddToMap" invokes nothing and a view has no property to consult; with the change it still invokes nothing, but `CanAddToMap` reads false. Now assign a handler. Today a later press passes the proxy to it, yet the assignment itself is silent. With the change the press does the same, `CanAddToMap` reads true, and a single notification for "CanAddToMap" is raised. Assigning a second handler raises none, and assigning null brings the value back to false with one more notification.

The notification has to come after the field is written, because a binding reads the property again as soon as it hears the event. If it came first, the view would fetch the old value and keep it. The property speaks only about the callback: it makes no promise that the receiver succeeds in putting the resource on the map, and the comment should not suggest otherwise. The header comment also gains a mention of the property, since it describes how the command and the callback relate.

A test should pin down the false value on a new proxy, the single notification on null to handler and on handler to null, and the absence of one when handlers are swapped or null is assigned over null. It should read `CanAddToMap` inside the notification handler to prove the order. It should also check that the command still reports itself executable without a callback, and that executing "AddToMap" then stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BasicMapResource for display and carries the selection and info-visibility flags. Its
  * command handles "AddToMap" by passing itself to UseResourceCallback when one is set, and
- * "ShowInfo" by toggling InfoVisible. The wrapped object is fixed by the constructor, and picker
+ * "ShowInfo" by toggling InfoVisible. CanAddToMap tells a view whether a callback is set, and so
+ * whether "AddToMap" has any effect. The wrapped object is fixed by the constructor, and picker
  * code reads it through TargetObject.
  */
 using Solvelin.WebGIS.Kernel.MapResources.MapResource.ResourceViewModel;
@@ -17,10 +18,39 @@
     {
         #region "Public accessors"
 
+        private Action<MapResourceProxy> _UseResourceCallback;
         /// <summary>
-        /// Internal hook; if left null, the "AddToMap" command does nothing.
+        /// Internal hook; if left null, the "AddToMap" command does nothing. Setting it announces
+        /// CanAddToMap, but only when the availability really changes.
         /// </summary>
-        internal Action<MapResourceProxy> UseResourceCallback { get; set; }
+        internal Action<MapResourceProxy> UseResourceCallback
+        {
+            get
+            {
+                return _UseResourceCallback;
+            }
+            set
+            {
+                bool tCouldAddToMap = CanAddToMap;
+                _UseResourceCallback = value;
+                if (CanAddToMap != tCouldAddToMap)
+                {
+                    NotifyPropertyChanged("CanAddToMap");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a callback is set, that is, while "AddToMap" has a receiver. Meant for
+        /// binding, for example to hide or grey the button.
+        /// </summary>
+        public bool CanAddToMap
+        {
+            get
+            {
+                return _UseResourceCallback != null;
+            }
+        }
 
         private bool _IsSelected = false;
         public bool IsSelected
@@ -87,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Always true, also for "AddToMap" without a callback: the callback may be attached after
+        /// a button has asked. Views bind to CanAddToMap instead.
+        /// </summary>
         private bool MapResourceDefProxyDefaultCanExecute(object Param)
         {
             return true;
@@ -115,7 +149,7 @@
 
         private void UseResource()
         {
-            if (UseResourceCallback != null)
+            if (CanAddToMap)
             {
                 UseResourceCallback.Invoke(this);
             }
